The orthogonal layout always turns tagged straight lines into step connectors, both when it arranges the whole diagram and when it arranges a selection. Someone who only wants the nodes tidied, and the links left as drawn, cannot have that. Please add an option on the layout to leave link types alone. It should apply to the whole-diagram and selection layouts, including the case where nothing is selected and the whole diagram is arranged instead. With the option in use, callers should get an empty list of undo/redo pairs. Conversion must stay the default, so existing behaviour does not change.

Both layout methods that return undo/redo pairs tie two operations together. PerformLayout(component) collects the NLineShape links whose Tag is not null, hands them to ChangeTypeConnections with NStep2Connector as the target type, and only then calls NevronDrawLayout.DrawLayout. PerformLayoutForSelectedNodes does the same for the selected links before DrawLayoutForSpecificNodes. Neither method has a condition around the conversion, so arranging nodes orthogonally always rewrites the tagged straight lines as well.

That is a reasonable default, because step connectors suit an orthogonal arrangement. It is still a separate decision from where the nodes go. A user who has drawn straight links on purpose loses them each time the layout runs, and the only remedy is to undo the conversion through the pairs that come back. What is missing is a way to tell the layout to move nodes and leave the link shapes as they are.

I want this as a boolean property, ConvertLinks, next to Name and Title. Those two are already public settable properties that the constructor fills in, so a third one follows the same pattern. LayoutHelper creates the class with new NevronOrthogonalLayout(), and the constructor sets ConvertLinks to true, so that call keeps compiling and its instance keeps converting. A caller who wants the other behaviour can set the property in an object initializer, or change it between two runs, because the value is read each time a layout is performed.

An extra parameter on the layout methods would be the obvious alternative. The class presumably meets ILayoutMethod through those methods, so a new parameter would either touch the interface or add overloads that code working through the interface cannot reach. A separate layout class without conversion would repeat the whole layout configuration for the sake of one decision. A property avoids both problems.

The check has to cover both methods, and I do not want to write it twice. The two conversion calls differ only in where the links come from and in the final boolean argument, which is false for the whole diagram and true for the selection. I therefore move the check, the Tag filter and the call into one private method, ConvertTaggedLines, which takes the lines and that boolean. I name the parameter forSelection, since that is how the two callers use it, and pass it on unchanged. What ChangeTypeConnections does with it is outside this change.

Take a whole diagram with three NLineShape links, two of them tagged. Under the present lines the array holds the two tagged links, both go to ChangeTypeConnections, and the method returns whatever pairs that call produces. With ConvertLinks true, the new lines pass the same two links with the same false argument and return the same result. With ConvertLinks false, ChangeTypeConnections is never called, DrawLayout still runs, and the caller receives a list whose Count is 0.

Now take a selection of two NLineShape links, one tagged and one untagged. selectedLinks holds two shapes, so the branch for a non-empty selection is taken, and today the one tagged line is converted before DrawLayoutForSpecificNodes runs. With the option off, selectedLinks still holds two shapes and the same branch is taken, so the layout stays limited to the selection. Only the conversion drops out. It matters that the option does not influence the count, because otherwise switching conversion off could turn a selection layout into a layout of the whole diagram.

When no links are selected, PerformLayoutForSelectedNodes falls back to PerformLayout(component). That path needs no check of its own, because the whole-diagram method already goes through the shared method. The comment in that branch says that every tagged line is converted, which would no longer always hold, so I reword it. The summary at the top of the file and the comment above selectedLinks need the same correction.

For the switched-off case I return an empty list and not null. Both methods hand pairTuples straight back, and a caller probably loops over it or stores it for undo. A diagram without tagged lines already sends an empty array to ChangeTypeConnections today, so callers most likely cope with an empty result already. It is still worth checking that the code receiving the list does not record a pointless undo step for it.

One detail changes slightly on the default path. The whole-diagram method calls ToArray before converting, while the selection method passes a lazy Where sequence built on an array. The shared method calls ToArray for both. The whole-diagram case needs that copy, since the conversion probably replaces shapes in the collection that is being read. For the selection it yields the same lines in the same order. The cast to NevronComponent also moves into the shared method, after the check, so it is only reached when a conversion takes place.

Tests should first pin down the default: a new instance has ConvertLinks set to true and converts exactly the tagged NLineShape links, for the whole diagram and for a selection. With the property set to false, they should check that a tagged line is still an NLineShape afterwards, that the returned list is not null and is empty, and that the nodes are still arranged. The selection needs one case with links selected and one with none, so that the fallback is shown to respect the option too. A last case should set the property to false, run a layout, set it back to true and confirm that the next run converts again.

@@ -1,9 +1,9 @@
 /*
  * Plugs a Nevron orthogonal graph layout into ILayoutMethod. Before arranging the whole diagram or
- * a selection, it converts tagged line shapes to NStep2Connector through the user control, then
- * passes the stored layout to NevronDrawLayout. The undo/redo edge pairs that the conversion
- * returns are handed back to the caller. The layout object is configured once per instance and
- * reused on every call.
+ * a selection, it converts tagged line shapes to NStep2Connector through the user control, unless
+ * ConvertLinks is switched off, then passes the stored layout to NevronDrawLayout. The undo/redo
+ * edge pairs that the conversion returns are handed back to the caller; without a conversion the
+ * list is empty. The layout object is configured once per instance and reused on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,7 @@
             layout = GetLayout();
             Name = "NevronOrthogonalLayout";
             Title = "Orthogonal";
+            ConvertLinks = true;
         }
 
         /// <summary>
@@ -39,16 +40,12 @@
 
         public List<Tuple<UndoRedoEdge, UndoRedoEdge>> PerformLayout(IDrawingComponent component)
         {
-            // Only NLineShape links with a non-null Tag are picked; untagged lines are not
-            // converted.
-            var links =
-                ((NNodeList)component.GetAllLinks())
-                    .OfType<NLineShape>()
-                    .Where(x => x.Tag != null)
-                    .ToArray();
-            // The conversion runs before DrawLayout, and its result is returned once the layout is
+            // Any conversion runs before DrawLayout, and its result is returned once the layout is
             // done.
-            var pairTuples = ((NevronComponent) component).UserControlNevron.ChangeTypeConnections<NStep2Connector>(links, false);
+            var pairTuples = ConvertTaggedLines(
+                component,
+                ((NNodeList)component.GetAllLinks()).OfType<NLineShape>(),
+                false);
 
             NevronDrawLayout.DrawLayout(layout, component);
 
@@ -57,26 +54,49 @@
 
         public List<Tuple<UndoRedoEdge, UndoRedoEdge>> PerformLayoutForSelectedNodes(IDrawingComponent component)
         {
-            // Selected path shapes are counted here without checking Tag, but only tagged
-            // NLineShapes among them are converted.
+            // Selected path shapes are counted here without checking Tag or ConvertLinks, but only
+            // tagged NLineShapes among them can be converted.
             var selectedLinks = ((NNodeList)component.GetSelectedLinks()).OfType<NPathShape>().ToArray();
             if (selectedLinks.Count() != 0)
             {
-                var pairTuples = ((NevronComponent) component).UserControlNevron.ChangeTypeConnections<NStep2Connector>(
-                    selectedLinks.OfType<NLineShape>().Where(x => x.Tag != null), true);
+                var pairTuples = ConvertTaggedLines(
+                    component,
+                    selectedLinks.OfType<NLineShape>(),
+                    true);
                 NevronDrawLayout.DrawLayoutForSpecificNodes(layout, component);
                 return pairTuples;
             }
             else
             {
-                // With no selected links, the whole diagram is laid out and every tagged line is
-                // converted.
+                // With no selected links, the whole diagram is laid out and, if ConvertLinks is
+                // set, every tagged line is converted.
                 return PerformLayout(component);
             }
         }
 
         public string Name { get; set; }
         public string Title { get; set; }
+
+        /// <summary>
+        /// Whether tagged lines are converted to step connectors before the whole diagram or a
+        /// selection is laid out. True by default; when false, links keep their type and the
+        /// returned undo/redo list is empty.
+        /// </summary>
+        public bool ConvertLinks { get; set; }
+
+        private List<Tuple<UndoRedoEdge, UndoRedoEdge>> ConvertTaggedLines(
+            IDrawingComponent component, IEnumerable<NLineShape> lines, bool forSelection)
+        {
+            if (!ConvertLinks)
+            {
+                return new List<Tuple<UndoRedoEdge, UndoRedoEdge>>();
+            }
+
+            // Only lines with a non-null Tag are picked; untagged lines are not converted.
+            var taggedLines = lines.Where(x => x.Tag != null).ToArray();
+
+            return ((NevronComponent) component).UserControlNevron.ChangeTypeConnections<NStep2Connector>(taggedLines, forSelection);
+        }
 
         private NOrthogonalGraphLayout GetLayout()
         {
